When the live credit check at the till comes back empty, the cashier can't tell why. A terminal that has never been given an API key, one that is offline, a master that is too slow to answer, and a master that refuses the request all give the same null, so the sale screen can only say "couldn't check". The checkout needs to know why the live figure is missing so it can tell the cashier whether to retry, wait for the connection, or call support. Callers that only want the balance-or-null answer must keep working exactly as they do now.

The service has one public entry point for the live check, `TryGetAsync`. Every way it can fail ends in the same `return null`: `!IsAvailable` at the top, a non-success status code after `SendAsync`, and the catch-all `catch (Exception ex)` that absorbs the linked-token timeout along with everything else. A body that deserializes to null is passed through as null too. The class remarks say this on purpose: the caller decides how to fall back. But the caller gets nothing to base that decision on. It can't tell "this terminal was never set up" from "the master took longer than four seconds" from "the master returned 503". For a cashier those call for different actions, and the sale view model, which holds the service, probably wants to show them differently.

I want a second method that does the same work and also reports what happened. `TryGetAsync` becomes a thin wrapper that returns only the snapshot. The existing signature and null-on-failure contract stay exactly as they are, and the sale view model keeps compiling and behaving as before. I considered changing `TryGetAsync` to return a richer type, but that breaks the existing caller for no gain. Bolting an `out`-style reason onto an async method isn't possible anyway. A small result record plus an outcome enum is the least intrusive shape.

The outcomes follow the failure paths the code already has. `NotConfigured` and `Offline` come from splitting the `IsAvailable` test into its two halves: `_config.TerminalApiKey == null`, then `_connectivity.CurrentState != ConnectivityState.Online`. Together they are the same condition as `!IsAvailable`, in the same order, so nothing that returned early before now goes on to the network, and nothing that went on now stops. `IsAvailable` itself stays as it is for anyone who only wants the yes/no. `Rejected` covers the non-success status branch and carries `response.StatusCode`, which needs `System.Net` for `HttpStatusCode`. `TimedOut` and `Failed` split the catch. `Succeeded` is the only outcome that carries a snapshot.

Telling a timeout apart from other exceptions is the delicate part. A timeout raises an `OperationCanceledException`, whether from our `CancelAfter(Timeout)` on the linked source or from the HttpClient's own timeout. The caller cancelling `ct` raises the same exception type. The linked source lives inside the try, so the catch can't ask it whether it fired. It doesn't need to: if the exception is an `OperationCanceledException` and `ct.IsCancellationRequested` is false, the caller didn't ask for it, so it must be a timeout. When the caller did cancel, I report `Failed`, not a separate outcome. The method already treats that as a swallowed failure with a warning log, and I don't want to widen the behaviour beyond what the task asks.

A body that deserializes to null stays a null snapshot through `TryGetAsync`, as now. For the new result it can't honestly be `Succeeded`, because there is no balance to gate on, so it is `Failed`. I keep that path unlogged, as it is today. The warning for a bad status code and the one in the catch keep their exact text. Log readers and any alerting on those messages see nothing new.

Two comments become false and need mending. The bearer-token comment says `IsAvailable` has already ruled out a null key. It is now the key check at the top of the new method that does so. The timeout comment says the exception becomes "a null result like any other failure". It now becomes a timed-out result unless the caller cancelled. The class remarks also need a sentence pointing callers who want the reason at the new method. The `TryGetAsync` summary still reads correctly and stays.

Two examples. Take a terminal with a key whose connectivity state is anything but `Online`. Today `TryGetAsync` returns null at once. Under the new code `TryGetAsync` still returns null at once, and the new method returns outcome `Offline` with no snapshot and no status code, without building a request. Now take a master that answers with 503. Today the warning "Live shopper balance check returned ServiceUnavailable; falling back to the local figure." is logged and null comes back. Under the new code the same warning is logged, `TryGetAsync` still gives null, and the new method gives `Rejected` with `StatusCode` of `HttpStatusCode.ServiceUnavailable`.

A third case is a master that accepts the connection but doesn't answer. After four seconds the linked token fires, `SendAsync` throws, and the catch logs the existing "failed" warning. Today that means null. Now `ct.IsCancellationRequested` is false, so the outcome is `TimedOut`, and the wrapper still yields null.

The new types go at namespace level in this file, next to the service that produces them, with XML docs in the file's style. The record's `Snapshot` and `StatusCode` parameters default to null so each early return reads as just the outcome. Everything stays in the file's existing conventions: braces on their own lines, `_config`/`_logger` field access, and conditional expressions only where they are short.

Tests should pin down each outcome: no key gives `NotConfigured` even when offline, since the key check comes first; a key while not online gives `Offline`; a handler returning 404 gives `Rejected` with 404; a handler that delays past the timeout gives `TimedOut`; a handler that throws `HttpRequestException` gives `Failed`; cancelling the caller's token mid-request gives `Failed`, not `TimedOut`; a body of literal `null` gives `Failed` with no snapshot; a valid body gives `Succeeded` with the snapshot. A last test should confirm that `TryGetAsync` returns exactly the new method's `Snapshot` in each of those cases.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using Microsoft.Extensions.Logging;
@@ -6,13 +7,49 @@
 namespace TelvaRia.Desktop.Services;
 
 /// <summary>
+/// Why a live balance check did or did not produce a snapshot.
+/// </summary>
+public enum LiveBalanceCheckOutcome
+{
+    /// <summary>The master answered with the shopper's balance.</summary>
+    Succeeded,
+
+    /// <summary>No check was attempted because this terminal has no API key.</summary>
+    NotConfigured,
+
+    /// <summary>No check was attempted because the terminal is not online.</summary>
+    Offline,
+
+    /// <summary>The master did not answer within the timeout.</summary>
+    TimedOut,
+
+    /// <summary>The master answered with an HTTP error status.</summary>
+    Rejected,
+
+    /// <summary>Any other failure, including an empty answer or cancellation by the caller.</summary>
+    Failed,
+}
+
+/// <summary>
+/// The result of a live balance check. <see cref="Snapshot"/> is set only when the outcome is
+/// <see cref="LiveBalanceCheckOutcome.Succeeded"/>, and <see cref="StatusCode"/> only when it is
+/// <see cref="LiveBalanceCheckOutcome.Rejected"/>.
+/// </summary>
+public sealed record LiveBalanceCheckResult(
+    LiveBalanceCheckOutcome Outcome,
+    ShopperBalanceSnapshot? Snapshot = null,
+    HttpStatusCode? StatusCode = null);
+
+/// <summary>
 /// Fetches the master's current credit balance for a shopper at the moment of a sale, instead of
 /// trusting this terminal's last synced copy of the ledger. Used to gate the "Charge to credit"
 /// option against the real balance.
 /// </summary>
 /// <remarks>
-/// All failure paths — offline, timed out, or any HTTP error — return null rather than throwing
-/// or guessing: the caller decides how to fall back.
+/// All failure paths — offline, timed out, or any HTTP error — return null from
+/// <see cref="TryGetAsync"/> rather than throwing or guessing: the caller decides how to fall back.
+/// Callers that need to tell the cashier why the live figure is missing use
+/// <see cref="CheckAsync"/>, which reports the reason alongside the snapshot.
 /// </remarks>
 public class LiveShopperBalanceService
 {
@@ -52,11 +89,27 @@
     /// </summary>
     public async Task<ShopperBalanceSnapshot?> TryGetAsync(Guid shopperId, CancellationToken ct = default)
     {
+        var result = await CheckAsync(shopperId, ct);
+        return result.Snapshot;
+    }
+
+    /// <summary>
+    /// Asks the master for the shopper's balance and reports how the attempt went, so the caller
+    /// can explain a missing live figure. Never throws for ordinary connectivity failures.
+    /// </summary>
+    public async Task<LiveBalanceCheckResult> CheckAsync(Guid shopperId, CancellationToken ct = default)
+    {
         // Checked before building the request, so an offline terminal or one without an API key
-        // returns at once instead of waiting out the timeout.
-        if (!IsAvailable)
+        // returns at once instead of waiting out the timeout. Together these are the same test as
+        // IsAvailable, split so the two reasons can be told apart.
+        if (_config.TerminalApiKey == null)
         {
-            return null;
+            return new LiveBalanceCheckResult(LiveBalanceCheckOutcome.NotConfigured);
+        }
+
+        if (_connectivity.CurrentState != ConnectivityState.Online)
+        {
+            return new LiveBalanceCheckResult(LiveBalanceCheckOutcome.Offline);
         }
 
         try
@@ -68,29 +121,37 @@
 
             var url = $"{_config.SyncApiUrl.TrimEnd('/')}/api/sync/shopper-balance?shopperId={shopperId}";
             using var request = new HttpRequestMessage(HttpMethod.Get, url);
-            // The terminal's API key goes as a bearer token; IsAvailable has already ruled out a
-            // null key.
+            // The terminal's API key goes as a bearer token; the check at the top has already ruled
+            // out a null key.
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _config.TerminalApiKey);
 
             // A timeout surfaces here as an OperationCanceledException and lands in the catch
-            // below, becoming a null result like any other failure.
+            // below, which reports it as a timeout unless the caller cancelled.
             var response = await _http.SendAsync(request, linked.Token);
             if (!response.IsSuccessStatusCode)
             {
                 _logger.LogWarning(
                     "Live shopper balance check returned {StatusCode}; falling back to the local figure.",
                     response.StatusCode);
-                return null;
+                return new LiveBalanceCheckResult(LiveBalanceCheckOutcome.Rejected, StatusCode: response.StatusCode);
             }
 
-            // A response body that deserializes to null is passed through as null, the same signal
-            // as a failed call.
-            return await response.Content.ReadFromJsonAsync<ShopperBalanceSnapshot>(linked.Token);
+            // A response body that deserializes to null counts as a failed call: TryGetAsync still
+            // passes it through as null, and no snapshot is reported.
+            var snapshot = await response.Content.ReadFromJsonAsync<ShopperBalanceSnapshot>(linked.Token);
+            return snapshot == null
+                ? new LiveBalanceCheckResult(LiveBalanceCheckOutcome.Failed)
+                : new LiveBalanceCheckResult(LiveBalanceCheckOutcome.Succeeded, snapshot);
         }
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "Live shopper balance check failed; falling back to the local figure.");
-            return null;
+            // A cancellation the caller did not ask for can only be a timeout (ours or the
+            // HttpClient's own); anything else, including the caller's cancellation, is a failure.
+            var outcome = ex is OperationCanceledException && !ct.IsCancellationRequested
+                ? LiveBalanceCheckOutcome.TimedOut
+                : LiveBalanceCheckOutcome.Failed;
+            return new LiveBalanceCheckResult(outcome);
         }
     }
 }
